RuntimeFieldData carries bookkeeping that has no effect. GetSystemPropertyValue tracks whether an id was matched separately from the value it found, although both outcomes lead to the same result. The constructors and the deserialization callback also go through a setup step that does nothing, while a comment suggests that it matters. This makes a simple class slow to read and invites mistakes when a new system property id is supported. Please simplify it so that only meaningful work remains. Every id must return exactly what it returns today, and construction and deserialization must give the same objects.

GetSystemPropertyValue starts with two locals, objectValue set to null and flag set to false. Each of the nine cases in its switch assigns a property to objectValue, sets flag to true and breaks. After the switch, the method returns null if flag is still false, and otherwise returns objectValue. The flag therefore only chooses between returning null and returning objectValue.

That choice is empty. Whenever flag is false, no case has run, so objectValue still holds its initial null. Returning null and returning objectValue are then the same thing. The flag looks as if it separates an unknown id from a known property whose value is null, but the comment above the switch already says that callers cannot tell the two apart. The cost falls on whoever adds a tenth id: if they forget to set flag, the method silently returns null for a property that does have a value.

The second piece of idle code is Initialize, a private method with an empty body. All three constructors call it, and so does OnDeserializing, the callback marked for the data contract serializer. The comment in that callback says that a deserialized instance runs the same setup as a constructed one. The statement is technically correct, but the setup consists of nothing, so a reader follows the call only to find an empty pair of braces.

I want each case to return its property directly, with a default label that returns null. Once a case returns, there is no flag to forget and no local to carry. The pairing of id and property then sits on two neighbouring lines, which is all that this lookup is about. The comment on exact matching, the null result and boxing stays, because every sentence in it remains true.

Two examples show that results hold. Take the id 5B83535412F142669762C8C08CFE690F on an instance whose Valid is false. Today objectValue becomes a boxed false, flag becomes true, and the boxed false is returned. With the direct return, Valid is boxed by the conversion to the object return type, and the caller again gets a boxed false. Now take f938266c4cc640fc8c289d1fe732cd3e, the lower-case form of the id for Id. No case matches it today, so flag stays false and the result is null. With the new switch it reaches the default label and the result is null as well.

The remaining edge cases follow the same pattern. A null systemPropertyId is legal in a C# switch on a string, matches none of these labels and ends in the default branch, so it gives null without an exception, as it does now. The id for ErrorDescription returns null when that property is null, before and after. Confidence still comes back as a boxed double, and the boolean properties still come back as boxed booleans, so a caller that unboxes to the exact type is unaffected.

I considered a static dictionary from id to a delegate that reads the property. It would shorten the method, but it adds a shared field and nine lambdas for a lookup that a switch expresses plainly, and the string comparison would then depend on the comparer chosen for the dictionary. I also considered dropping only the flag and ending with a return of objectValue. That would be correct, but it keeps an assignment and a break in every case for no gain.

For Initialize, the alternative is to keep it as a place for future setup. I prefer to remove it together with OnDeserializing, because an empty hook documents a need that does not exist. Both methods are private, so no other class can call them directly. If the class later needs a non-default starting value on deserialization, a callback with a real body can be written then, and it will explain itself.

Removing the callback does not alter what is serialized, because an OnDeserializing method is not a data member and contributes nothing to the contract. The serializer still creates the instance without running a constructor and then fills the members, and any member absent from the data keeps its default value. Callbacks are invoked for each class in the hierarchy, so if the base class RuntimeField has one of its own, it should still run. The parameterless constructor must stay public, since callers may rely on it. The constructor that takes a Field keeps its signature and its null check, which matters because Document, Folder and RuntimeFieldDataCollection all create instances through it.

Tests should pin down the lookup first. One test can set a distinct value on each of the nine properties and check that each id returns the matching value with the matching runtime type. Others should check that an unknown id, a null id and a lower-case id all give null. A round trip through DataContractSerializer with a few members set is worth having too, because it would show that deserialization works without the callback. Passing null to either copying constructor should still fail in ArgumentValidator, as that call remains the first statement in both.

@@ -19,7 +19,6 @@
 		/// </summary>
 		public RuntimeFieldData()
 		{
-			Initialize();
 		}
 
 		/// <summary>
@@ -29,7 +28,6 @@
 		public RuntimeFieldData(RuntimeFieldData fieldDataCopy)
 		{
 			ArgumentValidator.ValidateForNotNull("fieldDataCopy", fieldDataCopy);
-			Initialize();
 			// This is a shallow copy of the listed properties. Table is the same object as in the
 			// source, so changes to it show in both. RuntimeFieldValidationData,
 			// RuntimeFormattingResult and AlwaysValid are not copied and keep their defaults.
@@ -66,7 +64,6 @@
 			// Unlike the copy constructor, this one leaves ForcedValidDescription unset, because
 			// it is not taken from Field.
 			ArgumentValidator.ValidateForNotNull("field", field);
-			Initialize();
 			Id = field.Id;
 			Value = field.Value;
 			Confidence = field.Confidence;
@@ -241,8 +238,6 @@
 		/// <returns>Returns the value of system property.</returns>
 		public object GetSystemPropertyValue(string systemPropertyId)
 		{
-			object objectValue = null;
-			var flag = false;
 			// The lookup is an exact, case-sensitive string match against fixed ids. An unknown,
 			// null or differently cased id returns null, the same as a known property whose value
 			// is null. Callers therefore cannot tell the two apart. Value-type properties come
@@ -250,68 +245,26 @@
 			switch (systemPropertyId)
 			{
 				case "F938266C4CC640FC8C289D1FE732CD3E":
-					objectValue = Id;
-					flag = true;
-					break;
+					return Id;
 				case "AC1929D2A30444979E0E2205BCC5F533":
-					objectValue = Name;
-					flag = true;
-					break;
+					return Name;
 				case "D0D4F7EB416C4E91BD8A10FC805D5390":
-					objectValue = ErrorDescription;
-					flag = true;
-					break;
+					return ErrorDescription;
 				case "079B5DD225E94E1FA058999481DE8023":
-					objectValue = Confidence;
-					flag = true;
-					break;
+					return Confidence;
 				case "384FA246ECF1459AADB808396B01E9A7":
-					objectValue = ExtractionConfident;
-					flag = true;
-					break;
+					return ExtractionConfident;
 				case "524C9361F40F47B299F0C2D02AE388DC":
-					objectValue = ForcedValid;
-					flag = true;
-					break;
+					return ForcedValid;
 				case "5B83535412F142669762C8C08CFE690F":
-					objectValue = Valid;
-					flag = true;
-					break;
+					return Valid;
 				case "037EE38EF08F48B485DD62F0214E5C34":
-					objectValue = Verified;
-					flag = true;
-					break;
+					return Verified;
 				case "7C873B47BBD14B4EA4D63FAE3236808F":
-					objectValue = ForcedValidDescription;
-					flag = true;
-					break;
+					return ForcedValidDescription;
+				default:
+					return null;
 			}
-
-			if (!flag)
-			{
-				return null;
-			}
-
-			return objectValue;
-		}
-
-		/// <summary>
-		/// Initializes the specified required instance for this type.
-		/// </summary>
-		private void Initialize()
-		{ }
-
-		/// <summary>
-		/// Called when [deserializing].
-		/// </summary>
-		/// <param name="context">The context.</param>
-		[OnDeserializing]
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "context is passed by .net")]
-		private void OnDeserializing(StreamingContext context)
-		{
-			// DataContract deserialization skips constructors, so this is where a deserialized
-			// instance runs the same setup as a constructed one.
-			Initialize();
 		}
 	}
 }
